When a multiplayer listener reacts to a room result or an incoming message by adding or removing listeners, delivery breaks off with an exception: the remaining listeners hear nothing, and neither does the room creation callback. A callback passed for a new room while an earlier result is still being announced is also lost or given the wrong result. Listeners must be free to change registrations from inside an event. Removed ones hear nothing further, added ones start with later events, everyone else is still told in order, and each creation callback gets its own room's result exactly once.

Two events go out to listeners here: the connection result through OnConect and the payload text through OnMessageReceived. Both walk _listeners with a plain foreach and call straight into listener code. AddListener, RemoveListener and RemoveAllListener change that same list on the spot. Nothing separates the two, so a listener that touches its registration from inside an event changes the list under the running loop.

That is a natural thing for a listener to do. A waiting screen has no more business with the handler once it learns the room result, so it unregisters right there, and perhaps a game screen registers in its place. The list enumerator checks for modification on every advance, including the one that would end the loop, so the foreach throws InvalidOperationException even if the listener that left was the only one. The comment on RemoveListener shows the hazard is known, but its break only protects RemoveListener's own loop, not a delivery loop further up the stack.

The room result suffers twice. OnRoomConnected calls OnConect first and only then looks at _createCallback. If OnConect throws, the callback is neither invoked nor cleared. It stays stored and fires on the next connection result, which belongs to some other attempt.

The callback has a fault of its own even when no listener misbehaves. It is invoked first and the field is set to null afterwards. A callback that answers a failure by asking for another room with a fresh callback has that one stored during the call, and the null assignment then wipes it. If a listener asks for the new room during OnConect, the fresh callback overwrites the waiting one and is at once told the result of the old room.

Take listeners A and B and a creation callback K, with A removing itself when told, and call OnRoomConnected(false). At present A is told, the foreach throws as it advances, B and K hear nothing, and K stays in the field. A later OnRoomConnected(true) would tell K true, although its room failed. With the new lines A is told, its slot becomes null, B is told, K gets false, and the field is already empty, so the later true does not reach K.

The callback part is settled by order. OnRoomConnected copies _createCallback into a local and clears the field before anyone is told, then runs OnConect, then invokes the local. Whatever is stored from that moment on belongs to a later result and nothing here touches it. Listeners are still told before the callback, and it still receives the success flag and three empty strings. One consequence is that a listener which throws an exception of its own now costs the callback its call altogether, where today it would linger and fire with the next result. Hearing about the wrong room is worse than silence, and the exception itself still reaches the caller.

For the listeners the obvious cure is to loop over a copy of the list. That stops the exception but still tells listeners that have just been removed, which is a nasty surprise for an object that has begun tearing itself down. Adding a Contains check on the live list gets closer, but it fails when the same listener is registered twice, which AddListener allows. With entries B, A, A, where B removes A once, one delivery to A should remain, yet Contains answers yes for both copies and A is told twice.

So I keep one list and keep positions stable while an event is running. Removal during a delivery sets the slot to null instead of cutting it out, and the loop skips null slots. In the B, A, A case the first A slot is emptied and the second is still told, so A hears the event once. Outside a delivery, removal cuts the entry out immediately, as it does now. RemoveListener and RemoveAllListener both go through DropSlot, so the choice between the two is made in a single place.

Additions need only a fixed bound. Deliver reads the count once before the loop, and Add appends, so a newcomer sits past that count and is reached by later events only. A listener that is removed and registered again within the same event counts as a newcomer too: its old slot is empty and its new one lies beyond the bound. That is the easiest rule to explain, and it also keeps a listener that re-registers itself from being called forever.

Deliveries can nest. A listener told of a failure may ask for another room, and if that attempt is refused on the spot, OnRoomConnected could probably be entered again before the first call returns. A plain boolean would let the inner delivery compact the list while the outer loop still relies on its positions. That is why _deliveries is a counter and null slots are cleared away only when it returns to zero. The decrement sits in a finally block, because a listener that throws must not leave the counter raised; otherwise every later removal would leave a null behind and nothing would ever be compacted.

The method intialize is public and assigns a new list, so it can also be called in mid-event. Today the running foreach would carry on over the abandoned list and tell listeners that were supposedly dropped. Now it creates the list only when there is none and otherwise calls RemoveAllListener, which empties the slots if a delivery is running. Deliver can then index _listeners throughout, since the list object is never swapped, and the list never gets shorter than the count it has read.

Two loops with identical bookkeeping would be easy to let drift apart, so OnMessageReceived and OnConect both pass a small lambda to Deliver. The payload is still decoded once per listener inside that lambda, so what each listener receives does not change. The extra delegate per event is small beside the strings that decoding builds. One side effect is that a null passed to AddListener, which today makes every delivery fail on the call, is now skipped, and it is cleared away along with the empty slots the next time a listener is removed during a delivery. I see no reason to preserve that failure.

Callers keep the same method names and signatures. I know that MultiplayerController takes GPSMultiplayer.Instance as its handler, and that a test calls OnRoomConnected(false) on it to report a lost room. For listeners that leave their registrations alone, both see the same calls in the same order as before. Whether any present listener works around the exception, say by postponing its removal, still has to be checked, but such a workaround would stay harmless.

Tests should pin down a listener that removes itself on OnRoomConnected(false) with another behind it and a callback waiting: all three hear false once, and a second result reaches only the remaining listener. Further cases are a listener removing a later one, which must then hear nothing; a listener adding another, which must hear only the following event; the B, A, A case; and RemoveAllListener called in mid-message. For the callback, one case should store a new callback from inside the running one and another from inside a listener, each expecting the new callback to stay silent until the next result. A listener that throws, followed by an ordinary removal and a further event, would cover the finally block.

@@ -30,7 +30,18 @@
 
     bool refreshingMatches = false;
 
+    /// <summary>
+    /// Registered listeners in order. While an event is being delivered, a removed listener leaves a
+    /// null slot behind, so that the positions of the others do not shift under the running loop.
+    /// </summary>
     List<MPListener> _listeners;
+
+    /// <summary>
+    /// Number of deliveries now running, one inside another; null slots are cleared away at zero.
+    /// </summary>
+    int _deliveries = 0;
+
+    bool _hasEmptySlots = false;
 
     /// <summary>
     /// The first access searches the scene and caches the result; it stays null if no such object
@@ -68,11 +79,18 @@
     }
 
     /// <summary>
-    /// Assigns a new, empty list, dropping any listeners already registered.
+    /// Leaves an empty list, dropping any listeners already registered.
     /// </summary>
     public void intialize()
     {
-        _listeners=new List<MPListener>();
+        if (_listeners == null)
+        {
+            _listeners = new List<MPListener>();
+        }
+        else
+        {
+            RemoveAllListener();
+        }
     }
 
     public void SignIn(Action<bool> callback)
@@ -87,7 +105,7 @@
 
     /// <summary>
     /// One-shot callback stored by the callback overload of CreateWithInvitationScreen;
-    /// OnRoomConnected invokes it and clears it.
+    /// OnRoomConnected clears it before anyone hears the result and invokes it last.
     /// </summary>
     Action<bool, string, string, string> _createCallback;
 
@@ -328,13 +346,17 @@
 
     public void OnRoomConnected(bool success)
     {
+        // The callback belongs to this result, so it is taken out before anyone is told. A listener
+        // or the callback itself may ask for another room, and the callback stored for that one has
+        // to wait for its own result.
+        Action<bool, string, string, string> createCallback = _createCallback;
+        _createCallback = null;
+
+        // Listeners hear the result first.
         OnConect(success);
-        // Listeners hear the result first; the callback is then cleared so a later connection does
-        // not fire it a second time.
-        if (_createCallback != null)
-        {
-            _createCallback(success, string.Empty, string.Empty, string.Empty);
-            _createCallback = null;
+        if (createCallback != null)
+        {
+            createCallback(success, string.Empty, string.Empty, string.Empty);
         }
     }
 
@@ -361,22 +383,26 @@
 
     #region IMultiplayerHandler
 
+    /// <summary>
+    /// Appends at the end; a listener added while an event is being delivered is not told of that
+    /// event, only of later ones.
+    /// </summary>
     public void AddListener(MPListener aListener)
     {
         _listeners.Add(aListener);
     }
 
     /// <summary>
-    /// Breaking right after Remove ends the foreach before it advances over the changed list, which
-    /// would otherwise throw; only the first matching entry is removed.
+    /// Only the first matching entry is removed. This is safe while an event is being delivered; if
+    /// the entry has not been reached yet, it is not told of that event any more.
     /// </summary>
     public void RemoveListener(MPListener aListener)
     {
-        foreach (var l in _listeners)
-        {
-            if (aListener == l)
+        for (int i = 0; i < _listeners.Count; i++)
+        {
+            if (aListener == _listeners[i])
             {
-                _listeners.Remove(aListener);
+                DropSlot(i);
                 break;
             }
         }
@@ -384,25 +410,69 @@
 
     public void RemoveAllListener()
     {
-        _listeners.Clear();
+        // Backwards, because outside a delivery every dropped slot shortens the list.
+        for (int i = _listeners.Count - 1; i >= 0; i--)
+        {
+            DropSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the entry out when nothing is being delivered; otherwise only empties its slot, which
+    /// Deliver clears away once the outermost delivery ends.
+    /// </summary>
+    void DropSlot(int index)
+    {
+        if (_deliveries > 0)
+        {
+            _listeners[index] = null;
+            _hasEmptySlots = true;
+        }
+        else
+        {
+            _listeners.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Tells every registered listener in order. Listeners may add or remove listeners meanwhile.
+    /// </summary>
+    void Deliver(Action<MPListener> tell)
+    {
+        // Listeners added from here on lie past this count and wait for a later event.
+        int count = _listeners.Count;
+        _deliveries++;
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                MPListener listener = _listeners[i];
+                if (listener != null)
+                {
+                    tell(listener);
+                }
+            }
+        }
+        finally
+        {
+            _deliveries--;
+            if (_deliveries == 0 && _hasEmptySlots)
+            {
+                _listeners.RemoveAll(slot => slot == null);
+                _hasEmptySlots = false;
+            }
+        }
     }
 
     void OnMessageReceived(string senderId, byte[] data)
     {
-        foreach (var l in _listeners)
-        {
-            // The payload is decoded again for each listener, and every listener gets the same
-            // text.
-            l.OnMessageReceived(StreamRead(data));
-        }
+        // The payload is decoded again for each listener, and every listener gets the same text.
+        Deliver(l => l.OnMessageReceived(StreamRead(data)));
     }
 
     void OnConect(bool success)
     {
-        foreach (var l in _listeners)
-        {
-            l.OnRoomConnected(success);
-        }
+        Deliver(l => l.OnRoomConnected(success));
     }
 
 
